The task-type combo has two weak spots. Writing SELECTED_INDEX only changes a private copy: the combo keeps showing the old item and GetSelectedItem still reports the old kind, so the property reads back a value that matches nothing on screen. The mapping between task kinds and item positions is also written out twice, as two mirrored switches, and both must be kept in step with the XAML by hand. Writing the index should move the visible selection and notify the host like any other selection. The kind-to-position order should live in one place. A mismatch with the XAML items should show up during development.

The control is a thin wrapper over a combo box called cmbtask. Its whole job is to translate between MT_TASK values and item positions. SelectItem turns a kind into a position and GetSelectedItem turns a position back into a kind. The selection handler copies cmbtask.SelectedIndex into the field selectedindex and raises cmbSelectionChanged.

The first weakness is SELECTED_INDEX. Its getter returns selectedindex and its setter assigns that same field, and the doc comment on the field says so openly: writing the property changes the copy and leaves cmbtask untouched. Say the combo shows its first item and a host writes SELECTED_INDEX = 2. The property now reads back 2 and GetSelectedItem still returns DWF_GEO, because it reads cmbtask.SelectedIndex, which is still 0. No cmbSelectionChanged is raised either. The public surface now says two different things at once. Any host that sets the property expecting the combo to move gets a silent no-op.

The second weakness is the mapping itself. SelectItem and GetSelectedItem each hold a five-case switch, and they are inverses written by hand. The cases are not even in position order: PLT comes first in both. Adding a sixth output kind, or reordering the XAML, means touching both switches and the XAML, with nothing to catch a slip. The summary on SelectItem asks the reader to keep the cases in step with the XAML item order, which is exactly the kind of rule that gets broken.

My plan is to put the order in one static array of MT_TASK, taskOrder, listed as DWF_GEO, PDF, PLT, JPG, PNG. Position i in the array is item i of cmbtask. SelectItem becomes Array.IndexOf over that array, and GetSelectedItem becomes a bounds-checked lookup into it. Array is in System, which the file already imports. With one array, the inverse relation holds by construction: GetSelectedItem after SelectItem(k) gives back k for every kind in the table.

I considered a Dictionary pair, one from kind to index and one from index to kind. It would reintroduce the duplication I am trying to remove, just in a different shape. I also considered binding the combo's ItemsSource to the array, which would remove the XAML items entirely. That reaches into the XAML and would probably change how the items are displayed, so I leave the items where they are. Instead, I check them: right after InitializeComponent the constructor asserts that cmbtask.Items.Count equals taskOrder.Length. Debug.Assert needs System.Diagnostics, so that import comes along. The check costs nothing in release builds, and in debug it flags a drift between the XAML and the table the first time the control is built.

For SELECTED_INDEX, the setter should write through to cmbtask.SelectedIndex and let the existing handler do the rest. WPF raises SelectionChanged for programmatic changes, so the handler updates selectedindex and raises cmbSelectionChanged exactly as it does for a user click or for SelectItem. The getter stays as it is and keeps returning the field. That keeps the field as the single place the handler writes, and the field's comment now says it mirrors the combo after SelectionChanged instead of warning that it doesn't.

I rejected having the setter assign both the field and the combo. If the combo refused the value, the field and the combo would disagree again. If it accepted it, the handler would assign the field a second time anyway. Routing everything through the handler is simpler and cannot diverge.

Range matters in the setter. Selector rejects SelectedIndex values below -1 with an exception. For values past the last item, it probably coerces them away rather than selecting anything. Rather than rely on either behaviour, the setter returns early when the value is below -1 or at or past taskOrder.Length, leaving the selection as it was. A value of -1 is passed through and clears the selection. The handler then stores -1 and GetSelectedItem yields UNDEFINED, which is what its summary already promises for -1.

This is a deliberate behaviour change, and the task asks for it. Before, SELECTED_INDEX = 9 made the property read 9. Now the write is ignored and the property keeps reading whatever the last selection was. I think that is the right contract for an index into a five-item list.

One edge case is worth stating. If a host writes the index the combo already shows, WPF raises no SelectionChanged, so no cmbSelectionChanged fires. The field already holds that index from the earlier change, so nothing is lost. The other subtle case is the very start. The field defaults to 0 before any SelectionChanged has run, while the combo may be at -1 if the XAML sets no initial selection. That mismatch exists today and I do not change it. Writing SELECTED_INDEX = 0 in that state moves the combo to 0 and fires the event, which is the behaviour a host would expect.

SelectItem keeps its current tolerance. A kind that is not in the table gives IndexOf = -1, and the selection is left alone, so UNDEFINED or any future kind without an item does not clear an earlier choice. The inline comment is reworded to say "missing from taskOrder" instead of "any other task kind". The method's summary now points at the table instead of asking for hand-kept cases. The order is still spelled out as 0 DWF, 1 PDF, 2 PLT, 3 JPG, 4 PNG, because that matches the array.

GetSelectedItem keeps its local act, initialised to UNDEFINED, and its single return. It only replaces the switch with a check that the index is at least 0 and below taskOrder.Length. Its summary, "any index outside 0 to 4", stays true because the array has five entries. The example comment stays true as well: index 1 maps to PDF, and SelectItem(PDF) finds PDF at position 1.

Other comments also need attention. The handler's doc comment says SelectItem triggers cmbSelectionChanged whenever it moves the selection. Writes to SELECTED_INDEX now do too, so I extend the sentence to cover both. The file header describes the selection flow, so it gets one line noting that writing SELECTED_INDEX moves the combo and runs the same handler.

Tests should pin down four things. First, the round trip: for each of DWF_GEO, PDF, PLT, JPG and PNG, SelectItem followed by GetSelectedItem returns the same kind, and SELECTED_INDEX then reads 0, 1, 2, 3 and 4 respectively. Second, SelectItem(MT_TASK.UNDEFINED) after SelectItem(MT_TASK.JPG) leaves the index at 3. Third, setting SELECTED_INDEX to 2 from 0 makes GetSelectedItem return PLT and raises cmbSelectionChanged exactly once, while setting it to 9 or -5 raises nothing and leaves both the property and GetSelectedItem unchanged. Fourth, SELECTED_INDEX = -1 makes GetSelectedItem return UNDEFINED.

@@ -3,8 +3,10 @@
  * JPG and PNG to item positions 0 to 4. SelectItem writes the index for a kind and GetSelectedItem
  * reads the kind back from the index. Each selection change stores the new index in a field and
  * raises cmbSelectionChanged, which lets the host call GetSelectedItem to learn the chosen kind.
+ * Writing SELECTED_INDEX moves the combo itself, so the same handler runs for it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ComboBox = System.Windows.Controls.ComboBox;
@@ -19,62 +21,62 @@
     public partial class ComboTaskType : UserControl
     {
         /// <summary>
-        /// Updated only by the selection handler. Writing SELECTED_INDEX changes this copy and
-        /// leaves cmbtask untouched.
+        /// Task kinds in the order of the XAML items: position i of this table is item i of
+        /// cmbtask. SelectItem and GetSelectedItem both read it, so the order lives in one place.
+        /// </summary>
+        static readonly MT_TASK[] taskOrder =
+        {
+            MT_TASK.DWF_GEO,
+            MT_TASK.PDF,
+            MT_TASK.PLT,
+            MT_TASK.JPG,
+            MT_TASK.PNG
+        };
+
+        /// <summary>
+        /// Updated only by the selection handler, so it mirrors cmbtask.SelectedIndex after
+        /// the combo has raised SelectionChanged.
         /// </summary>
         int selectedindex;
 
+        /// <summary>
+        /// Index of the selected item. Writing it moves cmbtask itself, which raises
+        /// cmbSelectionChanged as a user choice would; -1 clears the selection. A value
+        /// below -1 or past the last item leaves the selection as it was.
+        /// </summary>
         public int SELECTED_INDEX
         {
             get { return selectedindex; }
-            set { selectedindex = value; }
+            set
+            {
+                if (value < -1 || value >= taskOrder.Length)
+                {
+                    return;
+                }
+                cmbtask.SelectedIndex = value;
+            }
         }
 
 
         public ComboTaskType()
         {
             InitializeComponent();
+            Debug.Assert(cmbtask.Items.Count == taskOrder.Length,
+                "ComboTaskType: XAML items and taskOrder are out of step");
         }
 
         /// <summary>
-        /// Each case must stay in step with the XAML item order: 0 DWF, 1 PDF, 2 PLT, 3 JPG,
+        /// Selects the item whose position in taskOrder holds t: 0 DWF, 1 PDF, 2 PLT, 3 JPG,
         /// 4 PNG.
         /// </summary>
         public void SelectItem(MT_TASK t)
         {
-            // Any other task kind leaves the current selection as it was, so an unsupported kind
-            // does not clear an earlier choice.
-            switch (t)
+            // A kind missing from taskOrder leaves the current selection as it was, so an
+            // unsupported kind does not clear an earlier choice.
+            int index = Array.IndexOf(taskOrder, t);
+            if (index >= 0)
             {
-
-                case MT_TASK.PLT:
-                    {
-                        cmbtask.SelectedIndex = 2;
-                        break;
-                    }
-                case MT_TASK.DWF_GEO:
-                    {
-                        cmbtask.SelectedIndex = 0;
-                        break;
-                    }
-                case MT_TASK.PDF:
-                    {
-                        cmbtask.SelectedIndex = 1;
-                        break;
-                    }
-
-
-                case MT_TASK.JPG:
-                    {
-                        cmbtask.SelectedIndex = 3;
-                        break;
-                    }
-                case MT_TASK.PNG:
-                    {
-                        cmbtask.SelectedIndex = 4;
-                        break;
-                    }
-
+                cmbtask.SelectedIndex = index;
             }
         }
 
@@ -88,36 +90,10 @@
 
             // Example: picking the second item gives index 1, which maps to PDF here, and
             // SelectItem(PDF) sets that same index.
-            switch (cmbtask.SelectedIndex)
+            int index = cmbtask.SelectedIndex;
+            if (index >= 0 && index < taskOrder.Length)
             {
-
-                case 2:
-                    {
-                        act = MT_TASK.PLT;
-                        break;
-                    }
-                case 0:
-                    {
-                        act = MT_TASK.DWF_GEO;
-                        break;
-                    }
-                case 1:
-                    {
-                        act = MT_TASK.PDF;
-                        break;
-                    }
-
-                case 3:
-                    {
-                        act = MT_TASK.JPG;
-                        break;
-                    }
-                case 4:
-                    {
-                        act = MT_TASK.PNG;
-                        break;
-                    }
-
+                act = taskOrder[index];
             }
 
             return act;
@@ -131,8 +107,8 @@
 
 
         /// <summary>
-        /// WPF raises SelectionChanged for changes made in code too, so SelectItem also triggers
-        /// cmbSelectionChanged whenever it moves the selection.
+        /// WPF raises SelectionChanged for changes made in code too, so SelectItem and writes to
+        /// SELECTED_INDEX also trigger cmbSelectionChanged whenever they move the selection.
         /// </summary>
         private void cmbtask_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
